Parse promises to return what it could not read, yet several mistakes in a config file vanish without a word or are quietly misread.

- Only the first YAML document of a file counts. Anything after a `---` line is dropped.
- A group member that is not a plain name, such as a nested list, is kept as text that never matches.
- Two keys in a section that differ only in case: one is silently ignored.
- A world-level map that has a negative level, the same level twice (`1` and `01`), or no levels at all is accepted.
- A fractional value such as `1,5` becomes 15.

Each of these should appear among the returned errors. The misread values should not be taken.

Parse is the point where a config file either becomes settings or becomes error lines for the user. Its own comment says it returns what could not be read. I see several paths where input is lost or changed and nothing is added to `errors`. Each one leaves the user with a setting that does not act as written and no hint why. They share one cause: the code accepts or discards something instead of telling the user. That is why I treat them together.

The first path is the document check. Parse takes `stream.Documents.FirstOrDefault()` and uses nothing else. If a file holds a second document after a `---` separator, every section in it is ignored. I do not want to start reading later documents: the rest of the method is built around a single root mapping. So I report each extra document instead, counting from 1 for the user. A file with `a: {}` then `---` then `b: {}` currently yields section a only and no errors. It will still yield section a, plus one error naming document 2. The existing rule stays as written: an empty file, or a root that is not a mapping, gives no sections and no error. The new errors come before any section errors, since documents are checked first.

The second path is the group members. Today they go through `members.Select(m => m.ToString().ToLower())`. For a scalar, ToString gives its text. For a nested sequence or mapping it gives a rendering of the node, which is then lowercased and stored as a member. No name ever matches it, so the group silently lacks whatever the user meant. I build the member set in a loop instead. Scalars go in as before, through the same ToString and ToLower, so existing groups keep exactly the members they have today. Anything else is reported with the same "Section 'groups', key ..." prefix the file already uses for a group that is not a list. The group is still stored with the members that are readable. The persistence comment stays true and moves below the loop.

The third path is FindKey. It matches with OrdinalIgnoreCase and returns the first matching pair. YAML treats `Health` and `health` as different keys, so the loader raises no duplicate error, and the second key is dropped unseen. I make FindKey collect every matching entry. It still returns the first entry's value, which keeps today's choice, and adds one error per later match naming both spellings. It has to write to `errors`, so it stops being static. It is private and is called only from instance methods in this class, so nothing else changes.

The duplicate report comes only for keys a subclass actually asks for. A stray key that no setting reads is not flagged. I think that is right: FindKey cannot know which other keys are meaningful. The report appears once for each time a setting looks up the key. Subclasses probably read each key once per section, but a test should confirm there is one line per duplicate.

The fourth path is in ReadScalar, and it is a misread rather than a loss. Convert.ChangeType with the invariant culture parses float, double and decimal text with thousands separators allowed. The invariant group separator is a comma, so `1,5` parses as 15 and `0,25` as 25. A user in a locale that writes decimal commas gets a value many times too large and no error. The existing comment about invariant culture reading `1.5` the same everywhere is true, but it does not cover this case.

The fix I choose is narrow: for those three types, a comma in the text is treated as a bad value. Integer conversion already rejects commas, so it needs no change. Char must keep accepting a lone comma, which is why I restrict the check to a fixed set of fractional types instead of rejecting commas everywhere. Throwing FormatException inside the existing try makes the case land in the existing catch, with the existing message.

So `speed: 1,5` read as a float currently stores 15. Afterwards it adds "Section '...', key 'speed': '1,5' is not a Single, skipped", and the field keeps its earlier value, like any other unreadable scalar. I considered parsing with a custom NumberStyles per type instead. That means re-creating what Convert.ChangeType does for every other type, only to change one flag. The explicit comma check is smaller and leaves every other type's behaviour exactly as it is.

The fifth path is the world-level map in ParseWorldlevelToSingleScalar. Three inputs slip through there. A negative level such as `-1` reads as a valid int and goes into `levels`. The doc on fillWorldLevels says it fills from 0 to the highest level, so a negative level is never reached. With `{-1: 2, 3: 5}`, levels 0 to 2 get no value from the -1 entry, and the 2 is simply lost. With `{-2: 4}` alone there is no level 0 or above at all.

Two keys such as `1` and `01` are different YAML scalars but both read as 1. `levels[worldLevel] = value` then lets the later one overwrite the earlier one. An empty map `{}` produces an empty dictionary that is still assigned to `dict`. These settings are probably merged so that the first non-null value wins. An empty but non-null dictionary would then hide values given elsewhere while holding no level itself.

For negative and repeated levels, I follow the rule the method already states: one unreadable level key or value drops the whole map, and the field keeps its earlier value. Each case adds an error and returns before `dict` is touched. Dropping only the bad entry would be friendlier in isolation. It would also make these two cases behave differently from an unparsable level in the same map, and the comment would need a second rule.

For the empty map, I add an error after the loop and return without assigning. So `{-1: 2, 3: 5}` now reports that world level '-1' is below 0 and leaves the field as it was. `{1: 2, 01: 3}` reports that world level 1 is given twice. `{}` reports that no world levels are given. The single-value branch is untouched: a plain value still stands for world level 0.

I also extend the fillWorldLevels summary. It now states that parsing produces no level below 0, so the loop starting at 0 covers everything it is given. That is now true for maps built by this class.

Callers will notice new error lines in the list Parse returns. They will also notice that comma fractions, negative or repeated levels, empty level maps and non-name group members are no longer taken. Apart from the other levels of a world-level map that is now dropped and numbers written with thousands separators such as `1,000`, nothing that was read correctly before changes value. Tests should pin each case: a second document, a nested list inside a group, `Health` beside `health`, `1,5` for a float next to `1.5` still giving 1.5, and a char setting of `,` still accepted. For world levels, tests should cover `{-1: 2}`, `{1: 2, 01: 3}` and `{}`, each leaving an earlier value in place, plus a normal map still filled as before.

@@ -53,6 +53,13 @@
 			return errors;
 		}
 
+		// Only the first document is read. A later one, after a "---" line, is reported rather than
+		// dropped without a word.
+		for (int document = 1; document < stream.Documents.Count; ++document)
+		{
+			errors.Add($"Document {document + 1}: only the first YAML document of a file is read, skipped");
+		}
+
 		// An empty file, or a root that is not a mapping, gives no sections and no error.
 		if (stream.Documents.FirstOrDefault()?.RootNode is not YamlMappingNode root)
 		{
@@ -68,9 +75,24 @@
 				{
 					if (group.Value is YamlSequenceNode members)
 					{
+						// A member that is not a plain name, such as a nested list, would be kept as
+						// its text and never match anything, so it is reported and left out.
+						HashSet<string> names = new();
+						foreach (YamlNode member in members)
+						{
+							if (member is YamlScalarNode)
+							{
+								names.Add(member.ToString().ToLower());
+							}
+							else
+							{
+								errors.Add($"Section 'groups', key '{group.Key}': '{member}' is not a name, skipped");
+							}
+						}
+
 						// Groups persist across Parse calls. A group named again replaces its
 						// members, even those from an earlier file.
-						groups[group.Key.ToString().ToLower()] = new HashSet<string>(members.Select(m => m.ToString().ToLower()));
+						groups[group.Key.ToString().ToLower()] = names;
 					}
 					else
 					{
@@ -91,10 +113,22 @@
 		return errors;
 	}
 
+	// Types whose conversion from text also takes thousands separators.
+	private static readonly HashSet<Type> fractionTypes = new() { typeof(float), typeof(double), typeof(decimal) };
+
 	/// <summary>
-	/// Matching ignores case. A missing key yields the default pair, whose Value is null.
+	/// Matching ignores case and takes the first key that matches. YAML sees keys that differ only
+	/// in case as different keys, so any later one is reported as skipped. A missing key gives null.
 	/// </summary>
-	private static YamlNode? FindKey(Section section, string key) => section.map.Children.FirstOrDefault(e => string.Equals(e.Key.ToString(), key, StringComparison.OrdinalIgnoreCase)).Value;
+	private YamlNode? FindKey(Section section, string key)
+	{
+		List<KeyValuePair<YamlNode, YamlNode>> matches = section.map.Children.Where(e => string.Equals(e.Key.ToString(), key, StringComparison.OrdinalIgnoreCase)).ToList();
+		foreach (KeyValuePair<YamlNode, YamlNode> duplicate in matches.Skip(1))
+		{
+			errors.Add($"Section '{section.dictKey}', key '{duplicate.Key}': the same setting as '{matches[0].Key}', skipped");
+		}
+		return matches.Count > 0 ? matches[0].Value : null;
+	}
 
 	private T? ReadScalar<T>(YamlNode node, Section section, string key) where T : struct
 	{
@@ -102,7 +136,14 @@
 		{
 			// A non-scalar node throws InvalidCastException and is reported like a bad value.
 			// Invariant culture reads "1.5" the same in every locale.
-			return (T)Convert.ChangeType(((YamlScalarNode)node).Value, typeof(T), CultureInfo.InvariantCulture)!;
+			string? text = ((YamlScalarNode)node).Value;
+			// With thousands separators allowed, "1,5" would become 15 without a word. A comma is
+			// far more likely meant as a decimal comma, so it is reported like a bad value.
+			if (fractionTypes.Contains(typeof(T)) && text is not null && text.Contains(','))
+			{
+				throw new FormatException();
+			}
+			return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture)!;
 		}
 		catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
 		{
@@ -128,12 +169,30 @@
 			foreach (KeyValuePair<YamlNode, YamlNode> level in levelMap.Children)
 			{
 				// One unreadable level key or value drops the whole map, and the field keeps its
-				// earlier value.
+				// earlier value. So does a level below 0, which fillWorldLevels never reaches, and a
+				// level given twice, such as "1" and "01", where one value would win unseen.
 				if (ReadScalar<int>(level.Key, section, key) is not { } worldLevel || ReadScalar<T>(level.Value, section, key) is not { } value)
 				{
 					return;
 				}
+				if (worldLevel < 0)
+				{
+					errors.Add($"Section '{section.dictKey}', key '{key}': world level '{level.Key}' is below 0, skipped");
+					return;
+				}
+				if (levels.ContainsKey(worldLevel))
+				{
+					errors.Add($"Section '{section.dictKey}', key '{key}': world level {worldLevel} is given twice, skipped");
+					return;
+				}
 				levels[worldLevel] = value;
+			}
+			// An empty map holds no level, yet as a non-null value it would hide values given
+			// elsewhere, so the field keeps its earlier value.
+			if (levels.Count == 0)
+			{
+				errors.Add($"Section '{section.dictKey}', key '{key}': no world levels given, skipped");
+				return;
 			}
 			dict = levels;
 		}
@@ -152,7 +211,8 @@
 
 	/// <summary>
 	/// Fills the levels from 0 to the highest with the nearest level below. Levels under the lowest
-	/// given stay null: {2: 3.5, 4: 5} gives {0: null, 1: null, 2: 3.5, 3: 3.5, 4: 5}.
+	/// given stay null: {2: 3.5, 4: 5} gives {0: null, 1: null, 2: 3.5, 3: 3.5, 4: 5}. Parsing gives
+	/// no level below 0, which this loop would never reach.
 	/// </summary>
 	protected static void fillWorldLevels<T>(Dictionary<int, T?>? dict) where T : struct
 	{
